The repaint prompt for the fusion opening frame gives bad removal instructions in two cases. When a reference item has the same name as an item in the new outfit, the prompt asks for that item and then says none of its construction or colour may remain. When the analysis yields no old items, the prompt contains a removal sentence that names nothing.

The prompt should never forbid an item it asks for, should still make clear that the reference's version goes, and should always contain a complete removal instruction. In all other cases its wording must stay exactly as it is.

The prompt comes from two lists. ReadInventory returns Targets, the names to put on, and OldItems, the reference names to take off, each de-duplicated without regard to case. BuildPrompt joins both with commas into one fixed passage: replace her clothing with the targets, then remove the reference's old items completely, with none of their construction, colour, pleats, waistband, cuffs, sock tops or shoe shape remaining. Nothing compares the two lists with each other, and nothing asks whether the second one has any entries.

The first problem is overlap. Old items come from remove entries and from visible items in the look segments whose family was replaced, so a generic name can easily be both what she wears in the reference and what the outfit photos supply. Take targets "Denim skirt" and "white crew socks" with old items "pleated skirt" and "White Crew Socks". Today the prompt asks for Denim skirt, white crew socks, and then says to remove the reference's pleated skirt, White Crew Socks completely, with none of their colour or sock tops remaining. The words "the reference's" are the only hint that two different pairs are meant. A model that follows the ban literally has to drop the white it was just asked to paint.

The second problem is the empty list. BuildPrompt concatenates the join without a condition, so with no old items the text reads "Remove the reference's  completely; none of their construction", with a gap where the names belong. That can happen whenever the analysis has no remove entries and no visible item falls in a replaced family. The sentence that should stop the old clothes from surviving then refers to nothing.

For the overlap, the simplest option is to filter target names out of OldItems and stop there. I don't want that, because it also loses the information that the reference's own version has to go, and an item with the same name is exactly where the model is most likely to leave the old one in place. So I keep those names in a third list, SharedItems, and give them their own sentence: the reference's version must go too, the photographed item of the same name takes its place, and the photographs decide wherever the two differ. That sentence bans no colour or construction, so it cannot contradict the target list.

The split belongs at the end of ReadInventory, where both lists are complete. Doing it earlier, while items are being collected, would depend on the order of the inventory, since a remove entry may precede the target with the same name. The comparison ignores case, like the de-duplication already there, so "White Crew Socks" matches "white crew socks". It stays an exact name match otherwise: "white socks" and "white crew socks" remain separate, and the first still gets the full ban. Guessing at similar names could excuse a garment that really has to disappear.

The wording moves into a small helper, BuildRemoval, because there are now three sentences to choose from. Old items get the present sentence, shared items get the new one, and both can appear together. Only when neither list has entries does a general sentence step in, saying that nothing of the reference clothing, legwear or footwear this outfit replaces may remain. For the example above, the new text removes the pleated skirt with the full ban and then handles White Crew Socks separately.

The normal case must not move by a single character, since the prompt text drives the image. With old items present and no shared names, the pieces still join as the targets, a full stop, a space, the same removal sentence, a space and "Keep the supplied outfit's own construction". The helper therefore starts each sentence with a space and ends it with a full stop. The comments describing the lists need to mention the third one, including the file's opening summary.

A test should pin down four prompts: old items only, which must equal today's text; one shared name differing only in case, which must be absent from the ban but present in the new sentence; every old name shared, where no ban appears at all; and no old items, where the general sentence appears. These methods are private, so the test probably has to capture the prompt that reaches the generator.

@@ -2,7 +2,8 @@
  * Creates a generated opening image for single reference-video jobs that replace a complete look,
  * then points the job at that image. Applies checks the job's flags and its joint video analysis
  * JSON. TryApplyAsync reuses a stored image or takes frame 0 of the reference video. It reads the
- * analysis inventory into target items and old items, has FirstFrameGenerator repaint the frame
+ * analysis inventory into target items, old items and the names found in both, has
+ * FirstFrameGenerator repaint the frame
  * with the outfit photos, and shrinks the result. Apply then adds the opening clause to the
  * analysis prompt and resets the job's execution fields. A missing frame, an empty target list or
  * a failed generation returns false and leaves the job unchanged.
@@ -217,14 +218,17 @@
 
     /// <summary>
     /// Targets are the names of the items to put on. OldItems are the reference items the prompt
-    /// tells the model to remove.
-    /// </summary>
-    private sealed record InventoryInfo(IReadOnlyList<string> Targets, IReadOnlyList<string> OldItems);
+    /// tells the model to remove without a trace. SharedItems are reference items that carry the
+    /// same name as a target, so the prompt must not ban that name outright.
+    /// </summary>
+    private sealed record InventoryInfo(
+        IReadOnlyList<string> Targets, IReadOnlyList<string> OldItems, IReadOnlyList<string> SharedItems);
 
     /// <summary>
     /// Replace and add items become targets, and each one marks the families of its position as
     /// replaced. Remove items become old items directly. Then every visible item in the look
-    /// segments whose family was replaced is added to the old items as well.
+    /// segments whose family was replaced is added to the old items as well. At the end, old items
+    /// that share their name with a target are split off into the shared items.
     /// </summary>
     private static InventoryInfo ReadInventory(string analysisJson)
     {
@@ -274,8 +278,14 @@
             }
         }
         // Names are de-duplicated without regard to case, so the same item from both sources
-        // appears only once in the prompt.
-        return new InventoryInfo(targets.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(), oldItems.Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
+        // appears only once in its list. The split waits until here because a remove item may come
+        // before the target of the same name.
+        var targetNames = new HashSet<string>(targets, StringComparer.OrdinalIgnoreCase);
+        var oldNames = oldItems.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        return new InventoryInfo(
+            targets.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
+            oldNames.Where(oldName => !targetNames.Contains(oldName)).ToArray(),
+            oldNames.Where(oldName => targetNames.Contains(oldName)).ToArray());
     }
 
     /// <summary>
@@ -284,5 +294,24 @@
     /// </summary>
     private static string BuildPrompt(InventoryInfo info) =>
         "A photorealistic vertical 9:16 still photograph. The FIRST attached picture is a real frame from a video: KEEP EVERYTHING ABOUT IT - the place, street, ground, walls, background, light direction and colour, shadows, camera height, framing, depth of field, grain, contrast and colour grading. KEEP THE SAME PERSON: same face, same hairstyle and hair length/colour/parting, same body, same pose, same position, same scale and same moment. " +
-        "Replace ONLY her clothing, legwear and footwear with the complete outfit from the other attached photographs: " + string.Join(", ", info.Targets) + ". Remove the reference's " + string.Join(", ", info.OldItems) + " completely; none of their construction, colour, pleats, waistband, cuffs, sock tops or shoe shape may remain. Keep the supplied outfit's own construction, ribbing, prints, proportions and colours exactly as the other photographs show. Blend her into the photograph's light, focus and grain so it reads as one real photograph. Do not change the scene, background, camera, pose or moment. No text, caption or watermark.";
+        "Replace ONLY her clothing, legwear and footwear with the complete outfit from the other attached photographs: " + string.Join(", ", info.Targets) + "." + BuildRemoval(info) + " Keep the supplied outfit's own construction, ribbing, prints, proportions and colours exactly as the other photographs show. Blend her into the photograph's light, focus and grain so it reads as one real photograph. Do not change the scene, background, camera, pose or moment. No text, caption or watermark.";
+
+    /// <summary>
+    /// Builds the removal sentences. Each one starts with a space and ends with a full stop, so
+    /// they fit between the target list and the rest of the prompt.
+    /// </summary>
+    private static string BuildRemoval(InventoryInfo info)
+    {
+        var removal = "";
+        if (info.OldItems.Count > 0)
+            removal += " Remove the reference's " + string.Join(", ", info.OldItems) + " completely; none of their construction, colour, pleats, waistband, cuffs, sock tops or shoe shape may remain.";
+        // The outfit contains an item of the same name, so its colour and construction are not
+        // banned here. Only the reference's version has to go.
+        if (info.SharedItems.Count > 0)
+            removal += " The reference's own version of " + string.Join(", ", info.SharedItems) + " must go too: the item of the same name in the other photographs takes its place, and wherever the two differ the other photographs decide.";
+        // Without any old item name, a general sentence still rules out leftovers.
+        if (removal.Length == 0)
+            removal = " Nothing of the reference clothing, legwear or footwear that this outfit replaces may remain.";
+        return removal;
+    }
 }
